When a lace constraint is read back and one of its supports has no matching object in the document, that support's id is forgotten, and the next save writes the constraint without it for good. A lookup that fails once therefore costs the user the link permanently. Constraints should remember the supports they could not find, save them again in their original order, and let callers see which are missing, retry them without a reload, or give one up on purpose. The saved layout must stay the same, and Surfaces must keep holding only supports that were found.

The loss happens across two methods that each look harmless alone. Read looks every stored id up with doc.Objects.Find and puts the geometry in m_surfaces only when an object comes back. There is no other branch, so an id without an object leaves no trace. Write then takes both its count and its ids from m_surfaces, so whatever Read could not resolve is absent from the next archive.

Take a constraint saved with supports A, B and C, where A has no object when the file is read. Today m_surfaces ends up with B and C. Write stores a count of 2, with B under suffix 0 and C under suffix 1. If A is back in the document at the following read, nothing asks for it, because its id no longer exists anywhere. One failed lookup plus one save is enough to lose it, and the user gets no hint.

The obvious shortcut is to put the id in m_surfaces with a null geometry. I reject that. The dictionary is public through Surfaces, and the hardware code tests whether Surfaces.Count is greater than 0, so a null entry would make a constraint with no usable support look supported. Subclasses probably also use the values without checking them. The unresolved ids need their own place, and m_surfaces keeps meaning supports that have geometry.

A plain list of missing ids would preserve them, but not their position. Order matters here: GetPointOnConstraintSupport returns the first support in dictionary order that gives a hit, and GetPointOnSurfaces takes an index which probably follows the same order. If the missing ids were simply written last, A, B, C would come back as B, C, A after one bad read, and the constraint could start answering from a different support.

So I keep a SortedList from position to id. The position is the number of ids kept so far, found and missing together, at the moment the id turns out to be unresolved. To rebuild the full order I start from the keys of m_surfaces and insert each missing id at its position, going upwards. With A missing at 0, the keys B, C become A, B, C. Write now stores a count of 3 with A, B and C under suffixes 0, 1 and 2, just as the archive had them.

The same holds with gaps in the middle. For A, B, C, D with A and C missing, the positions are 0 and 2 and the found keys are B and D. Inserting A at 0 gives A, B, D, and inserting C at 2 gives A, B, C, D. Ascending insertion is what makes this work, and the sorted list provides it for free.

When nothing is missing, the ordered list is exactly the keys of m_surfaces in enumeration order, which is what Write walks today. Healthy constraints therefore produce the same keys, the same count and the same sequence. The key names and value types do not change either, and a reader that knows nothing of missing supports copes with the result, since it just loops up to the stored count and skips ids it cannot find.

Remembering the ids is only half useful if the only retry is a full reload. RestoreMissingSurfaces looks the missing ids up again and returns how many it found. If it finds none, it returns 0 and touches nothing. Otherwise it takes the full order, clears both collections and refills them, because adding a found support to the existing dictionary would normally put it at the end. It refills the same dictionary instance, so anyone holding on to Surfaces still sees current content, though it must not be called while that dictionary is being enumerated.

Restoring does not fetch again the geometry of supports that were already found; they keep the object they had. Refreshing those as well would be a different feature, and it could discard something a subclass has stored in the dictionary. I make the method virtual because a subclass may hold shapes derived from its supports and then needs a place to rebuild them. Whether LacesTunnel or LacesEyelet needs that still has to be checked.

There has to be a way to let go as well. Without one, a support that is gone for good would be written forever. Worse, if the user picks a replacement and the old object later returns, the old one would be back at its earlier position. ForgetMissingSurface covers this, and code that replaces supports should call it for the ids it gives up. I do not drop missing ids automatically when Surfaces changes, because the dictionary cannot tell a replacement from an ordinary addition.

Forgetting must also renumber. With A and C missing from A, B, C, D, dropping only A's entry would leave C at position 2, and inserting it into B, D would give B, D, C. So I compute the full order, take the id out and number the remaining missing ones afresh, which puts C at 1 and gives B, C, D.

Some smaller cases need care. Callers can write into Surfaces directly, so an id may be on the missing list and yet have geometry; both the ordering and MissingSurfaceIds skip such an id, otherwise it would be saved twice. If callers take found supports out, a position can lie beyond the end of the list, so I clamp it with Math.Min. The missing id may then land a little later than before, but the found ones keep their relative order. An empty Guid that resolves to nothing identifies no object and is still dropped, and a missing id stored twice is kept once.

Read has to clear the missing list together with m_surfaces, or reading a second dictionary into the same instance would carry ids over from the first. The comments need to follow too: the one on Read says unmatched ids are dropped silently, and the one on Write describes numbering from the dictionary alone. Both would become false. The comment on the closest-point search should also mention that missing supports take no part in it.

A test should pin the round trip first: read A, B, C with A unresolved, check that Surfaces holds B and C and that MissingSurfaceIds holds A, then write and expect a count of 3 in the original order. A second should make A available, call RestoreMissingSurfaces, and expect 1 with Surfaces enumerating A, B, C. A third should forget one of two missing ids and check where the other is written. A last one should confirm that a constraint with every support found writes exactly its dictionary order.

@@ -3,7 +3,9 @@
  * type value. Each constraint keeps its support geometry in a dictionary keyed by document object
  * id, and also holds the id of its own document object. Subclasses override the geometric queries,
  * whose base versions return unset values, null or false. They also extend Read and Write, calling
- * the base first so the shared id and surface keys are handled before their own.
+ * the base first so the shared id and surface keys are handled before their own. Support ids that
+ * have no object in the document are remembered apart from the geometry and written back in place,
+ * so a failed lookup does not cost the constraint its link.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     protected System.Collections.Generic.Dictionary<Guid, GeometryBase> m_surfaces = new System.Collections.Generic.Dictionary<Guid, GeometryBase>();
     protected Guid m_constraintObjectId = Guid.Empty;
 
+    /// <summary>
+    /// Support ids that had no object in the document, keyed by their position among all support
+    /// ids, found and missing together.
+    /// </summary>
+    private readonly SortedList<int, Guid> m_missingSurfaces = new SortedList<int, Guid>();
+
     protected LacesConstraint()
     {
     }
@@ -58,11 +66,34 @@
       return Point3d.Unset;
     }
 
+    /// <summary>
+    /// Only the supports that have geometry; ids that could not be found are in MissingSurfaceIds.
+    /// </summary>
     public System.Collections.Generic.Dictionary<Guid, GeometryBase> Surfaces
     {
       get
       {
         return m_surfaces;
+      }
+    }
+
+    /// <summary>
+    /// Ids of the supports that were read but had no object in the document, in stored order. The
+    /// list is a copy; an id that has been given geometry in Surfaces since then is left out.
+    /// </summary>
+    public IList<Guid> MissingSurfaceIds
+    {
+      get
+      {
+        var ids = new List<Guid>();
+        foreach (var id in m_missingSurfaces.Values)
+        {
+          if (!m_surfaces.ContainsKey(id))
+          {
+            ids.Add(id);
+          }
+        }
+        return ids;
       }
     }
 
@@ -117,7 +148,8 @@
     /// <summary>
     /// Returns the first support, in dictionary order, whose mesh or Brep closest-point search
     /// finds a hit within distance 1.0, not the nearest over all supports. Other geometry kinds are
-    /// skipped, and false with unset outputs means no hit.
+    /// skipped, and false with unset outputs means no hit. Supports listed in MissingSurfaceIds
+    /// have no geometry and take no part in the search.
     /// </summary>
     public virtual bool GetPointOnConstraintSupport(Point3d point, out Point3d pointOnConstraint, out Vector3d normal)
     {
@@ -161,12 +193,78 @@
     }
 
     /// <summary>
-    /// Each stored id is looked up in the document again; ids with no matching object are dropped
-    /// silently, so the surface count read back can be smaller than the count written.
+    /// Looks the missing supports up in the document again and returns how many were found. Found
+    /// ones take their stored place in Surfaces, which is refilled and so must not be enumerated
+    /// during the call; supports that already had geometry keep it.
+    /// </summary>
+    public virtual int RestoreMissingSurfaces(RhinoDoc doc)
+    {
+      var found = new Dictionary<Guid, GeometryBase>();
+      foreach (var id in MissingSurfaceIds)
+      {
+        var rhObj = doc.Objects.Find(id);
+        if (rhObj != null)
+        {
+          found[id] = rhObj.Geometry;
+        }
+      }
+      if (found.Count == 0)
+      {
+        return 0;
+      }
+
+      var ids = GetOrderedSurfaceIds();
+      var known = new Dictionary<Guid, GeometryBase>(m_surfaces);
+      m_surfaces.Clear();
+      m_missingSurfaces.Clear();
+      foreach (var id in ids)
+      {
+        GeometryBase geometry;
+        if (known.TryGetValue(id, out geometry) || found.TryGetValue(id, out geometry))
+        {
+          m_surfaces[id] = geometry;
+        }
+        else
+        {
+          KeepMissingSurface(id);
+        }
+      }
+      return found.Count;
+    }
+
+    /// <summary>
+    /// Gives up a missing support so that it is no longer written, for example after it has been
+    /// replaced by another one. Returns false if the id is not missing.
+    /// </summary>
+    public bool ForgetMissingSurface(Guid id)
+    {
+      if (!MissingSurfaceIds.Contains(id))
+      {
+        return false;
+      }
+
+      // The ids behind the forgotten one move up, so their positions are numbered afresh.
+      var ids = GetOrderedSurfaceIds();
+      ids.Remove(id);
+      m_missingSurfaces.Clear();
+      for (var i = 0; i < ids.Count; ++i)
+      {
+        if (!m_surfaces.ContainsKey(ids[i]))
+        {
+          m_missingSurfaces.Add(i, ids[i]);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Each stored id is looked up in the document again; ids with no matching object go to
+    /// MissingSurfaceIds, so Surfaces can hold fewer entries than the count written.
     /// </summary>
     internal virtual void Read(RhinoDoc doc, Rhino.Collections.ArchivableDictionary constraintDict)
     {
       m_surfaces.Clear();
+      m_missingSurfaces.Clear();
       m_constraintObjectId = constraintDict.GetGuid(ObjIdKey);
 
       var num = constraintDict.GetInteger(NumSurfacesKey);
@@ -179,22 +277,58 @@
         {
           m_surfaces[id] = rhObj.Geometry;
         }
-      }
-    }
-
-    /// <summary>
-    /// Surface ids are numbered in dictionary enumeration order; for example, two surfaces give key
-    /// suffixes 0 and 1 plus a count of 2, which Read uses as its loop bound.
+        else
+        {
+          KeepMissingSurface(id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers an unresolved id behind all ids kept so far. An empty id can never match an object
+    /// and is dropped.
+    /// </summary>
+    private void KeepMissingSurface(Guid id)
+    {
+      if (id == Guid.Empty || m_missingSurfaces.ContainsValue(id))
+      {
+        return;
+      }
+      m_missingSurfaces.Add(m_surfaces.Count + m_missingSurfaces.Count, id);
+    }
+
+    /// <summary>
+    /// All support ids: those in Surfaces in enumeration order, with the missing ones inserted at
+    /// their positions. Inserting in ascending order restores the sequence that was read.
+    /// </summary>
+    private List<Guid> GetOrderedSurfaceIds()
+    {
+      var ids = new List<Guid>(m_surfaces.Keys);
+      foreach (var missing in m_missingSurfaces)
+      {
+        if (!m_surfaces.ContainsKey(missing.Value))
+        {
+          ids.Insert(Math.Min(missing.Key, ids.Count), missing.Value);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Surface ids are numbered in dictionary enumeration order, with missing ids at their stored
+    /// positions; for example, two surfaces and one missing id give key suffixes 0 to 2 plus a
+    /// count of 3, which Read uses as its loop bound.
     /// </summary>
     internal virtual void Write(Rhino.Collections.ArchivableDictionary constraintDict)
     {
       constraintDict.Set(ObjIdKey, m_constraintObjectId);
-      constraintDict.Set(NumSurfacesKey, m_surfaces.Count);
+      var ids = GetOrderedSurfaceIds();
+      constraintDict.Set(NumSurfacesKey, ids.Count);
       var i = 0;
-      foreach (var surf in m_surfaces)
+      foreach (var id in ids)
       {
         var key = SurfaceIdKey + i.ToString();
-        constraintDict.Set(key, surf.Key);
+        constraintDict.Set(key, id);
         i++;
       }
 
